A service can only be created from a name and a binary path. It therefore always comes up as a manual-start service listed under its key name. Delayed automatic start needs a second sc.exe run, and plain automatic start, disabled and a readable display name cannot be set here at all. If that second run fails, a half-configured service is left behind. Callers should be able to choose the start mode, and optionally a display name, while creating a service, and to change either on a service that already exists. Existing calls must keep sending sc.exe exactly what they send today.

CreateService takes a service name and a path, builds a create command with only a binPath= value, and returns whether sc.exe succeeded. When start= is absent, sc.exe registers the service for demand start. When DisplayName= is absent, Windows shows the service under its key name. A caller who wants anything else has to fix the service up afterwards, and the only start-related fix on offer is SetServiceToDelayedStart, which has delayed-auto written straight into its config command.

That leaves two gaps. The first is coverage: plain automatic start, disabled, a return to demand start and a display name are all things sc.exe accepts, yet no method here produces them. The second is the two-step install. If create succeeds and the following config fails, the service exists but never starts at boot, and the caller has to notice and either retry or delete it. sc.exe takes both settings on create itself, so one command can cover the whole job.

I want the start mode to be a closed set of choices and not a raw string. The sc.exe words are easy to mistype, delayed-auto especially, and a wrong one only shows up as a failed run. A small nested enum, StartMode, with Demand, Auto, DelayedAuto and Disabled covers what an ordinary service needs. I leave out boot and system because they are meant for drivers. Nesting the enum inside ServiceControl also avoids a loose type in the namespace that could be confused with the start mode type in System.ServiceProcess.

For creation I add an overload that takes the start mode and an optional display name, and I leave the two-parameter signature alone. Adding optional parameters to the existing method would compile for callers, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. Sending the short form through the new overload with Demand is tempting too, but it would put an explicit start= demand into a command that lacks it today. The result should be the same, yet there is no reason to alter that command.

Both overloads still need the same opening part of the command, including the space that sc.exe expects after binPath= and the quoting of the path. I put that in a private helper, CreateArguments, and move the explanatory comment along with it, so the rule is stated once. The service's own install code passes a path that already holds a quoted executable followed by a -ServiceName= argument, so the escaping of inner quotes has to come through unchanged.

Take a service named Store with the path C:\Store\svc.exe. The present lines give create "Store" binPath= "C:\Store\svc.exe", and the two-parameter call gives exactly that afterwards as well. With StartMode.DelayedAuto and the display name Store Service, the new overload gives create "Store" binPath= "C:\Store\svc.exe" start= delayed-auto DisplayName= "Store Service". Today, the delayed start in that example takes a second command, and the display name cannot be set through this class.

For a service that already exists I add SetServiceStartMode and SetServiceDisplayName. Both return the success flag and the text, like the neighbouring methods that change configuration. SetServiceToDelayedStart then becomes a call to SetServiceStartMode with DelayedAuto. For Store it still produces config "Store" start= delayed-auto, character for character, so anyone using it gets the same command and the same kind of result. Keeping it as a named shortcut costs one line and breaks nobody.

The translation from enum to sc.exe word sits in one private method, StartModeValue, used by both the create and the config path. An enum value outside the four, which can only come from a cast, throws ArgumentOutOfRangeException before sc.exe is started. I prefer that to falling back to demand, because a silent fallback would register a service with a mode nobody asked for and still report success.

The display name needs a little care. On creation, a null or empty value means no DisplayName= is sent at all, so Windows falls back to the key name, which is the sensible reading of an optional argument. In SetServiceDisplayName the value is always sent, because the caller explicitly asked for a change; a null there becomes an empty quoted value through Escape. A name containing quotes goes through Escape in both places, so My "Main" Store is sent as My \"Main\" Store inside the outer quotes.

The comment at the top lists what the argument strings are for, and it mentions delayed auto-start as the only start setting. That would be too narrow, so it has to speak of start mode and display name. It also says that each public method builds its string, which stops being literally true once SetServiceToDelayedStart delegates, so I word that more loosely.

Tests should pin the exact command text, since that is the whole contract with sc.exe. Execute is private and starts a real process, so this probably means either an elevated integration test that creates a throwaway service and reads its configuration back, or reaching the private helpers by reflection. The cases worth having are the unchanged two-parameter create, each of the four start modes, a create with and without a display name, a display name with quotes in it, and an undefined enum value throwing.

@@ -1,6 +1,6 @@
 /*
- * Manages Windows services by running sc.exe. Each public method builds one argument string, for
- * create, query, delete, failure actions, delayed auto-start or a binary path change, and hands it
+ * Manages Windows services by running sc.exe. Each public method yields one argument string, for
+ * create, query, delete, failure actions or a new start mode, display name or path, and hands it
  * to Execute. Execute starts sc.exe without the shell, collects its standard output, waits up to
  * 20 seconds and reports exit code 0 as success together with the collected text. Some methods
  * return only the flag, only the text, both, or nothing.
@@ -16,11 +16,29 @@
     {
         private static readonly string ScExe = "sc.exe";
 
+        // When Windows starts a service. Demand is what sc.exe uses if create is given no start=.
+        public enum StartMode
+        {
+            Demand,
+            Auto,
+            DelayedAuto,
+            Disabled,
+        }
+
         public static bool CreateService(string serviceName, string path)
         {
-            // sc.exe expects a space after "binPath=", and the value is quoted so paths containing
-            // spaces stay one argument.
-            var arguments = $"create \"{Escape(serviceName)}\" binPath= \"{Escape(path)}\"";
+            return Execute(CreateArguments(serviceName, path)).Item1;
+        }
+
+        public static bool CreateService(string serviceName, string path, StartMode startMode, string displayName = null)
+        {
+            var arguments = $"{CreateArguments(serviceName, path)} start= {StartModeValue(startMode)}";
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                // Without DisplayName=, Windows shows the service under serviceName.
+                arguments += $" DisplayName= \"{Escape(displayName)}\"";
+            }
+
             return Execute(arguments).Item1;
         }
 
@@ -46,7 +64,12 @@
 
         public static Tuple<bool, string> SetServiceToDelayedStart(string serviceName)
         {
-            var arguments = $"config \"{Escape(serviceName)}\" start= delayed-auto";
+            return SetServiceStartMode(serviceName, StartMode.DelayedAuto);
+        }
+
+        public static Tuple<bool, string> SetServiceStartMode(string serviceName, StartMode startMode)
+        {
+            var arguments = $"config \"{Escape(serviceName)}\" start= {StartModeValue(startMode)}";
             return Execute(arguments);
         }
 
@@ -58,11 +81,41 @@
             return Execute(arguments);
         }
 
+        public static Tuple<bool, string> SetServiceDisplayName(string serviceName, string displayName)
+        {
+            var arguments = $"config \"{Escape(serviceName)}\" DisplayName= \"{Escape(displayName)}\"";
+            return Execute(arguments);
+        }
+
         private static string Escape(string value)
         {
             // For example, My"Svc becomes My\"Svc; null stays null, which interpolates as an empty
             // quoted value.
             return value?.Replace("\"", "\\\"");
+        }
+
+        private static string CreateArguments(string serviceName, string path)
+        {
+            // sc.exe expects a space after "binPath=", and the value is quoted so paths containing
+            // spaces stay one argument.
+            return $"create \"{Escape(serviceName)}\" binPath= \"{Escape(path)}\"";
+        }
+
+        private static string StartModeValue(StartMode startMode)
+        {
+            switch (startMode)
+            {
+                case StartMode.Demand:
+                    return "demand";
+                case StartMode.Auto:
+                    return "auto";
+                case StartMode.DelayedAuto:
+                    return "delayed-auto";
+                case StartMode.Disabled:
+                    return "disabled";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(startMode));
+            }
         }
 
         private static Tuple<bool, string> Execute(string arguments)
